The round-button group only reacts to children joining it, never to children leaving. A button taken out of the panel, or moved into another group, stays hooked to the old group. Pressing it still clears the selection of buttons it no longer belongs with, and it still raises the old group's SelectedButtonChanged. A button that is removed and added again gets a second set of hooks, so each press is handled twice. In addition, the ControlAdded event is raised only for round buttons. Other child controls are silently swallowed.

Membership should follow the panel's real children, and ControlAdded should fire for every child.

Today OnControlAdded casts the new child to ZuRoundButton. When the cast succeeds, it subscribes btn_MouseDown, btn_MouseUp and btn_ValuedChanged, and only inside that branch does it call base.OnControlAdded(e). The class has no matching override for removal. The handlers are therefore attached once per addition and never detached. The group keeps acting on any button that ever passed through it.

Consider a button moved from one group to another by adding it to the second group's Controls. WinForms first takes it out of the old parent, and then the new group's OnControlAdded hooks it a second time. A left press now runs btn_MouseDown twice, once per group. For the old group, the foreach over this.Controls.OfType<ZuRoundButton>() clears Selected on every one of its own remaining buttons, because none of them equals the sender. It then sets the moved button's Selected and raises its SelectedButtonChanged with the mouse arguments. The old group ends up with nothing selected, so its SelectedValue returns null, and its subscriber reacts to a press that was never in that group. Value changes go the same way through btn_ValuedChanged. A button removed and re-added to the same group is hooked twice, and each press or value change is handled twice over.

The second weakness is in the same method. Because base.OnControlAdded sits inside the if, the ControlAdded event is never raised for a label or any other non-button child. That is surprising for a Panel and silently breaks anyone listening for ControlAdded. The summary comment even records this as intended, but nothing in the group's own job needs it. The group only needs to skip hooking such children, not hide their arrival.

The fix mirrors addition with removal. OnControlAdded keeps hooking only ZuRoundButton children, but calls the base method after the if for every child. A new OnControlRemoved override does the reverse cast. For a ZuRoundButton it unsubscribes the same three handlers and then always calls base.OnControlRemoved(e), so ControlRemoved keeps firing as before. Unsubscribing with new MouseEventHandler(btn_MouseDown) and the like works because delegate removal matches on target and method, which are this group and the same private methods.

I considered an alternative the handlers themselves suggest: leave the hooks in place and have btn_MouseDown and btn_ValuedChanged return early when the sender's Parent is not this group. That stops the wrong deselection, but it keeps stale delegates alive. It also still piles up duplicate subscriptions on re-adding, and it spreads the membership rule across every handler instead of keeping it where children enter and leave. Unhooking on removal fixes the cause in one place.

Edge cases: a button that is selected when it is removed keeps its Selected flag. That is harmless to the group, because SelectedValue only walks this.Controls, so the removed button no longer counts. SelectButton with a button that is no longer a child is not changed here. Removing a non-button child only reaches the base call. Adding a control that is already a child does not raise ControlAdded in WinForms, so it cannot double-hook. The existing callers build groups, subscribe SelectedButtonChanged, call SelectButton on their own child buttons and read SelectedValue. None of that changes, because hooking on addition is untouched.

Two comments have to change with the code. The class header says each added button is hooked, and should add that it is unhooked again when it leaves. The summary on OnControlAdded says the base call runs only for round buttons, which would become false, so it has to say the base call runs for every child.

A test should pin these down. Build a group with two buttons and count SelectedButtonChanged. Remove one button, add it to a second group, and press it. The first group's count must stay the same and its other button must stay selected. The second group's count goes up by one. Removing a button and adding it back should produce exactly one event per press. Adding a plain Label to the group should now raise ControlAdded once, where today it raises nothing.

@@ -1,6 +1,7 @@
 /*
  * A panel that makes its round-button children act as a single-choice group. Each added button is
- * hooked for mouse-down and value changes. Selecting a button clears Selected on every other
+ * hooked for mouse-down and value changes, and unhooked again when it leaves the panel, so a
+ * removed or moved button no longer affects this group. Selecting a button clears Selected on every other
  * button before SelectedButtonChanged is raised. Code can also select a button directly or give
  * the buttons values from an enum. SelectedValue reports the value of the first selected button.
  */
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Only ZuRoundButton children get handlers. The base call, which raises the ControlAdded
-        /// event, also runs only for them.
+        /// event, runs for every child so that listeners hear about all of them.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -47,9 +48,25 @@
                 btn.MouseDown += new MouseEventHandler(btn_MouseDown);
                 btn.MouseUp += new MouseEventHandler(btn_MouseUp);
                 btn.ValuedChanged += new EventHandler(btn_ValuedChanged);
-                base.OnControlAdded(e);
+            }
+            base.OnControlAdded(e);
+        }
 
+        /// <summary>
+        /// A ZuRoundButton that leaves the panel is unhooked, so pressing it or changing its value
+        /// no longer deselects this group's buttons or raises SelectedButtonChanged. Re-adding it
+        /// hooks it once again instead of twice.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            ZuRoundButton btn = e.Control as ZuRoundButton;
+            if (btn != null)
+            {
+                btn.MouseDown -= new MouseEventHandler(btn_MouseDown);
+                btn.MouseUp -= new MouseEventHandler(btn_MouseUp);
+                btn.ValuedChanged -= new EventHandler(btn_ValuedChanged);
             }
+            base.OnControlRemoved(e);
         }
         void btn_MouseDown(object sender, MouseEventArgs e)
         {
